The calculator always divides the compressed zone into the same 20 horizontal strips, and each strip takes a single stress at its centroid depth. Where the material's stress changes abruptly with strain, that spacing limits the accuracy of the force and moments. Rough sweeps, meanwhile, pay for more strips than they need.

Let whoever constructs a calculator optionally choose how many strips that calculator uses. Code that says nothing about it must keep compiling and get exactly today's 20-strip results. A count below one makes no sense and should be refused at construction with an argument error.

The strip count is a private constant, NRO_STRIPS, fixed at 20. It sizes the cumulative area and centroid arrays, sets the spacing of the cut levels, sizes the stress and force arrays, and bounds the final summation loop. A caller has no influence over any of this. The count is really a numerical setting of the integration, not a property of the section or the material, so the caller who knows what accuracy is needed should be able to set it.

The accuracy limit comes from GetStresses. Each strip gets one strain, taken at its centroid depth below MaxY, and one stress from the material. GetForces then multiplies that stress by the whole strip area. If the stress jumps somewhere inside a strip, the entire strip falls on one side of the jump. The misplaced area depends on how thick the strip is, which is NeutralAxisDepth divided by the count.

Take a rectangular section with MaxY 0.5 and a neutral axis depth of 0.2, and suppose a material whose stress is constant down to a depth of 0.164 and zero below that. Today the step is 0.01. The strip from 0.16 to 0.17 has its centroid at 0.165, just past the jump, so it contributes nothing. The stressed depth comes out as 0.16 instead of 0.164, roughly 2.4 per cent short. With 100 strips the step is 0.002 and the jump falls on a strip boundary, so 82 strips carry stress and the stressed depth is 0.164.

For a smooth material the gain is more modest, and I don't want to oversell it. If the stress varies linearly with depth on that same rectangle, sampling at the centroid already gives the exact force for any count. Only the depth of the resultant carries an error, and that error shrinks with the square of the count. The other direction is useful too: each strip cuts the curves again and builds a new CurvesGeometry from the result, so a coarse sweep with fewer strips does proportionally less geometry work.

I make the count an optional last constructor argument, defaulting to the constant, which I rename DEFAULT_NRO_STRIPS because that is now its role. The value lives in a readonly field, so one instance uses the same count for its arrays, its cut levels and its sums. Passing the count to CalculateLimitState instead would mean threading it through the three private helpers that use the constant, and the strip layout belongs with the strain distribution and curves that the constructor already takes. Simply raising the constant would shift everyone's results and cost, which is not acceptable here.

The existing callers, including the combined calculator and the ACI and AS reduction factors, construct the object with four arguments and then ask for the limit state. With the optional argument those calls compile unchanged and receive 20. The cut level expression keeps its order of operations, multiplying by the neutral axis depth and then dividing by an integer count, so the default path performs the same arithmetic and should not drift even in the last digit.

The new argument needs a lower bound. Zero would produce empty arrays whose first element the differencing step still reads, and a negative count can't size an array at all. I throw ArgumentOutOfRangeException in the constructor, before any field is assigned, so the mistake shows up where the count was chosen rather than somewhere in the geometry. One strip stays legal: the only cut is then at the neutral axis, and the whole compressed zone is treated as a single strip. I set no upper limit, since a large count is only slow.

The cut levels keep their meaning for any count. In the example above, 20 strips give a first cut at 0.49 and a last one at 0.30, while four strips give 0.45, 0.40, 0.35 and 0.30. The last index always multiplies the depth by count over count, so the final cut lands on the neutral axis, up to rounding. The worked comment beside that expression assumes 20 strips, so it has to say so, and the two summaries that refer to the old constant need the same care.

Every use of the constant has to move to the field together. If the summation loop stayed at 20 while the arrays followed the field, a smaller count would run off the end and a larger one would silently drop the deepest strips. The differencing step receives the cumulative arrays and probably takes its length from them. I still check that it does, because a fixed length there would break the option.

A test should pin that omitting the count and passing 20 give identical results, and that zero and minus one are refused. The constant-stress example is a good accuracy case, with 20 strips falling short and 100 matching the 0.164 depth. A linear material on a rectangle adds a useful check at one strip and at a count above 20: the force should agree within rounding at both, which would expose any loop or array left at the old length.

@@ -18,10 +18,10 @@
         {
         #region Private auxiliar enumerates and structures
         /// <summary>
-        /// Number of horizontal strips between the top fibre and the neutral axis; every per-strip
-        /// array in this class has this length.
+        /// Number of horizontal strips between the top fibre and the neutral axis when the caller
+        /// does not choose one.
         /// </summary>
-        private const int NRO_STRIPS = 20;
+        private const int DEFAULT_NRO_STRIPS = 20;
         #endregion
 
         #region Private fields
@@ -29,6 +29,11 @@
         private readonly XYZ.xyz[][] m_curves;
         private readonly IMaterial m_material;
         private readonly IGlobalSections m_globalSection;
+        /// <summary>
+        /// Number of horizontal strips used by this instance; every per-strip array in this class
+        /// has this length.
+        /// </summary>
+        private readonly int m_nroStrips;
         #endregion
 
         #region Private methods
@@ -69,22 +74,23 @@
             }
 
         /// <summary>
-        /// Fills cumulative area and centroid for each of the NRO_STRIPS cut levels, then hands
+        /// Fills cumulative area and centroid for each of the m_nroStrips cut levels, then hands
         /// them to the differencing step. The out arrays are therefore per-strip, not cumulative.
         /// </summary>
         private void CalculateStripGravityCenterAndArea(out XYZ.xyz[] gravityCenter, out double[] area)
             {
-            XYZ.xyz[] dataGravityCenter = new XYZ.xyz[NRO_STRIPS];
-            double[] dataArea = new double[NRO_STRIPS];
+            XYZ.xyz[] dataGravityCenter = new XYZ.xyz[m_nroStrips];
+            double[] dataArea = new double[m_nroStrips];
             XYZ.xyz GC_ALL_CURVES;
             double AREA_ALL_CURVES;
 
-            for (int i = 0; i < NRO_STRIPS; i++)
+            for (int i = 0; i < m_nroStrips; i++)
                 {
-                // Cut levels step down from MaxY by NeutralAxisDepth/NRO_STRIPS. For example, with
-                // MaxY 0.5 and neutral axis depth 0.2, the step is 0.01, so i = 0 gives y = 0.49
-                // and i = 19 gives y = 0.30, which is exactly the neutral axis level.
-                double y = m_globalSection.MaxY - (i + 1) * m_strainDistribution.NeutralAxisDepth / NRO_STRIPS;
+                // Cut levels step down from MaxY by NeutralAxisDepth/m_nroStrips. For example, with
+                // 20 strips, MaxY 0.5 and neutral axis depth 0.2, the step is 0.01, so i = 0 gives
+                // y = 0.49 and i = 19 gives y = 0.30. Whatever the number of strips, the last cut
+                // is the neutral axis level.
+                double y = m_globalSection.MaxY - (i + 1) * m_strainDistribution.NeutralAxisDepth / m_nroStrips;
                 CurvesGeometry curveGeometry = new CurvesGeometry(GetTopCurves(y));
                 AREA_ALL_CURVES = curveGeometry.Area;
                 // Builds the first moment (area times centroid) as a 2D point, then divides it
@@ -103,30 +109,40 @@
 
         private double[] GetStresses(XYZ.xyz[] stripGravityCenter)
             {
-            double[] stresses = new double[NRO_STRIPS];
+            double[] stresses = new double[m_nroStrips];
             // Depth is measured from the top fibre, so y - MaxY is zero at the top and negative
             // below it. This matches the sign convention of IStrainDistribution.Strain.
-            for (int strip = 0; strip < NRO_STRIPS; strip++)
+            for (int strip = 0; strip < m_nroStrips; strip++)
                 stresses[strip] = m_material.GetStress(m_strainDistribution.Strain(stripGravityCenter[strip].y - m_globalSection.MaxY));
             return stresses;
             }
 
         private double[] GetForces(double[] stresses, double[] stripAreas)
             {
-            double[] forces = new double[NRO_STRIPS];
-            for (int strip = 0; strip < NRO_STRIPS; strip++)
+            double[] forces = new double[m_nroStrips];
+            for (int strip = 0; strip < m_nroStrips; strip++)
                 forces[strip] = stresses[strip] * stripAreas[strip];
             return forces;
             }
         #endregion
 
         #region Constructors and initializer
-        public CurvesCalculator(IStrainDistribution strainDistribution, XYZ.xyz[][] curves, IMaterial material, IGlobalSections globalSection)
+        /// <summary>
+        /// The optional nroStrips sets how many horizontal strips the compressed zone is cut into.
+        /// Each strip takes one stress at its centroid, so more strips follow an abrupt
+        /// stress-strain curve more closely, at the cost of one more cut of the curves per strip.
+        /// At least one strip is required.
+        /// </summary>
+        public CurvesCalculator(IStrainDistribution strainDistribution, XYZ.xyz[][] curves, IMaterial material, IGlobalSections globalSection,
+            int nroStrips = DEFAULT_NRO_STRIPS)
             {
+            if (nroStrips < 1)
+                throw new System.ArgumentOutOfRangeException("nroStrips", nroStrips, "The number of strips must be at least 1.");
             m_strainDistribution = strainDistribution;
             m_curves = curves;
             m_material = material;
             m_globalSection = globalSection;
+            m_nroStrips = nroStrips;
             }
         #endregion
 
@@ -148,7 +164,7 @@
             double[] stresses = GetStresses(stripGravityCenter);
             double[] forces = GetForces(stresses, stripAreas);
 
-            for (int strip = 0; strip < NRO_STRIPS; strip++)
+            for (int strip = 0; strip < m_nroStrips; strip++)
                 {
                 forceConcrete += forces[strip];
                 // The lever arm is the global centroid y minus the strip y. A compressive
